The projection settings do not treat bad input consistently. Setting StereoParallax or StereoCameraOffset beyond its limit notifies listeners even when the stored value stays the same. A NaN is stored in any numeric setting and notifies every time it is set. A malformed attribute during loading leaves the projection half updated. Bound views then redraw for nothing or show a mix of old and new settings.

Wanted: notifications only for real changes, NaN ignored, and a failed load that throws as today but changes no setting. Loading should announce changes in a fixed order, and the limits stay as they are.

The four numeric setters, ProjectionAngle, ScaleZ, StereoParallax and StereoCameraOffset, all have the same job: bring the input into range, store it and tell listeners if something changed. Each one does that with its own copy of the code, and the copies disagree about the order of the steps. ScaleZ clamps first and compares afterwards. StereoParallax and StereoCameraOffset compare the raw input first and clamp inside the if block. That difference is the cause of the needless notifications.

StereoParallax shows it clearly. With 100 stored, setting 150 compares 100 with 150, finds a difference, clamps 150 back to 100, stores 100 again and raises the notification. The stored value is the same before and after, yet every listener is told that it changed. StereoCameraOffset behaves the same way at its upper limit: with 20 stored, setting 25 stores 20 and notifies. The comments in both setters describe this, so it is known behaviour, but it is still wrong for a change notification.

NaN is a second gap, and it affects all four setters. Math.Max and Math.Min return NaN when one argument is NaN, so clamping does not remove it. ProjectionAngle does not clamp at all. In addition, NaN compares as unequal to everything, including itself. With ScaleZ at 100, setting NaN stores NaN and notifies, and setting NaN again notifies again, because the inequality test can never become false. XmlConvert.ToDouble accepts the text NaN, so a file can bring the value in as well.

The third weakness is in ReadXml. It calls a setter as soon as each attribute is parsed. If an element carries ScaleZ="50" followed by Angle="abc", then ScaleZ is already 50 and announced when XmlConvert throws a FormatException for the angle. The caller gets an exception, but the projection keeps part of the file. Which part it keeps depends only on the order of the attributes, which should not matter.

I treat these as one problem: input that cannot be accepted as given must not disturb the stored state or the listeners. Fixing only the order of comparison in the two stereo setters would leave NaN and the partial load untouched. Repeating a NaN test in four setters would also give the copies another chance to drift apart. A single private method that contains the rule once is the better basis.

That method, SetClamped, takes the backing field by ref, the input, a minimum, a maximum and the property name. It returns at once for NaN, clamps the rest, compares the clamped value with the field, and only then stores and notifies. The field is assigned before OnPropertyChanged is called, as in the present setters, so a listener that reads the property back sees the new value. The names passed to OnPropertyChanged stay exactly the same.

The limits also stay the same. StereoParallax passes -100 and 100, and StereoCameraOffset passes 0 and 20. ScaleZ passes 0 and positive infinity, because it has only a lower limit today. ProjectionAngle passes both infinities, because no range is enforced on it. An infinite angle is therefore still stored, as it is now. I leave that alone, since rejecting it would introduce a limit that the present code deliberately does not have.

For NaN I considered throwing an ArgumentException and decided against it. These properties are probably bound to input controls, and they already correct bad numbers silently instead of rejecting them. NaN has no nearest valid value, so keeping the current setting is the choice that fits best. Replacing it with the default would be a real change of a setting that nobody asked for.

For loading, I parse every attribute into a nullable local and call the setters only after the loop has finished. If a conversion throws, no setter has run, so the projection is exactly as it was. The exception itself is not caught or wrapped, and the reader stops at the same attribute as today. StereoMode keeps its lenient handling: text that Enum.TryParse rejects leaves the local null, so the current mode stays and nothing is thrown.

Another way would be to take a snapshot of the fields and restore it after a failure. That would already have announced values which are then withdrawn, so it would need a second round of notifications to correct the listeners. Parsing first avoids that entirely. The nullable locals also keep a missing attribute distinct from one that happens to carry the default value. A missing attribute is passed as the property's current value, and the setter ignores it because nothing differs.

I read that current value when the setter is called, not before the loop. A listener might react to one setting by changing another, and a value captured earlier would then overwrite that reaction for an attribute the file does not even mention. With the null-coalescing form, such a setting keeps whatever it holds at that moment, which matches what happens today.

One visible difference remains: the order of notifications during a load. Today it follows the order of the attributes in the element; afterwards it is fixed, starting with IsStereoEnabled and ending with ScaleZ. I choose the order in which WriteXml writes the attributes, so a file saved by this class probably announces its changes in the same sequence as before. A listener that depends on the order in a file edited by hand would be fragile anyway.

The settings class keeps one Render3dProjection and calls ResetAll, WriteXml and ReadXml on it. None of those signatures change, and valid files lead to the same stored values. ResetAll assigns 0, 5, 45 and 100 to the numeric settings, all inside the limits, so its results do not change either. Whether the settings class handles a FormatException from ReadXml still has to be checked, but the exception reaches it just as it does now.

Tests should count notifications and check values together. From 100, setting StereoParallax to 150 must raise none, while from 0 it must raise one and store 100. Setting NaN on each numeric property must keep the value and raise none. Loading ScaleZ="50" followed by Angle="abc" must throw a FormatException, leave ScaleZ at 100 and raise nothing. Loading ScaleZ="-3" must still give 0, and an element without attributes must leave everything unchanged.

@@ -62,14 +62,8 @@
 
 			set
 			{
-				double oldValue = this.ProjectionAngle;
-				double newValue = value;
-				// No range is enforced on the angle; any double is stored and compared exactly.
-				if (oldValue != newValue)
-				{
-					this.projectionAngle = newValue;
-					this.OnPropertyChanged("ProjectionAngle");
-				}
+				// No range is enforced on the angle; any double except NaN is stored as given.
+				this.SetClamped(ref this.projectionAngle, value, double.NegativeInfinity, double.PositiveInfinity, "ProjectionAngle");
 			}
 		}
 
@@ -86,17 +80,9 @@
 
 			set
 			{
-				double oldValue = this.ScaleZ;
-				double newValue = value;
-				// Clamped before the comparison, so a repeated negative input raises nothing: from
-				// 100, setting -10 stores 0 and notifies, and a following -5 also becomes 0 and is
-				// ignored.
-				newValue = Math.Max(0, newValue);
-				if (oldValue != newValue)
-				{
-					this.projectionScaleZ = newValue;
-					this.OnPropertyChanged(ScaleZXmlAttributeName);
-				}
+				// Only a lower limit applies: from 100, setting -10 stores 0 and notifies, and a
+				// following -5 also becomes 0 and is ignored.
+				this.SetClamped(ref this.projectionScaleZ, value, 0, double.PositiveInfinity, ScaleZXmlAttributeName);
 			}
 		}
 
@@ -159,18 +145,7 @@
 
 			set
 			{
-				double oldValue = this.StereoParallax;
-				double newValue = value;
-				// Here the raw input is compared before clamping to -100..100, so from a stored
-				// 100, setting 150 passes the check, clamps back to 100 and still raises a
-				// notification.
-				if (oldValue != newValue)
-				{
-					newValue = Math.Max(-100, newValue);
-					newValue = Math.Min(100, newValue);
-					this.parallax = newValue;
-					this.OnPropertyChanged(ParallaxXmlAttributeName);
-				}
+				this.SetClamped(ref this.parallax, value, -100, 100, ParallaxXmlAttributeName);
 			}
 		}
 
@@ -187,17 +162,7 @@
 
 			set
 			{
-				double oldValue = this.StereoCameraOffset;
-				double newValue = value;
-				if (oldValue != newValue)
-				{
-					// Same order as the parallax: compare first, then clamp to 0..20, so setting
-					// 25 from a stored 20 stores 20 again and notifies.
-					newValue = Math.Max(0, newValue);
-					newValue = Math.Min(20, newValue);
-					this.cameraOffset = newValue;
-					this.OnPropertyChanged(CameraOffsetXmlAttributeName);
-				}
+				this.SetClamped(ref this.cameraOffset, value, 0, 20, CameraOffsetXmlAttributeName);
 			}
 		}
 
@@ -216,6 +181,29 @@
 			this.ScaleZ = 100;
 		}
 
+		/// <summary>
+		/// Stores a numeric setting within its limits and raises a change notification only when
+		/// the stored value differs afterwards.
+		/// </summary>
+		private void SetClamped(ref double field, double value, double minimum, double maximum, string propertyName)
+		{
+			// NaN passes through Math.Max and Math.Min and never equals itself, so it would be
+			// stored and announced on every call; the current value is kept instead.
+			if (double.IsNaN(value))
+			{
+				return;
+			}
+
+			// Clamped before the comparison, so an input beyond a limit that is already reached
+			// raises nothing.
+			double newValue = Math.Min(maximum, Math.Max(minimum, value));
+			if (field != newValue)
+			{
+				field = newValue;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
         #region IXmlSerializableElement
 
         public void WriteElement(XmlWriter writer)
@@ -246,19 +234,24 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Every attribute goes through its setter, so clamping applies on load: ScaleZ="-3"
-            // loads as 0 and StereoParallax="250" loads as 100. Missing attributes keep their
-            // current values and unknown names are skipped. A malformed number or boolean makes
-            // XmlConvert throw a FormatException, and the attributes read before it stay applied.
+            // Every attribute is parsed before any setter runs, so when a malformed number or
+            // boolean makes XmlConvert throw a FormatException, all settings still hold their
+            // old values. Unknown names are skipped.
+            bool? newEnabled = null;
+            Render3dStereoMode? newMode = null;
+            double? newParallax = null;
+            double? newCameraOffset = null;
+            double? newAngle = null;
+            double? newScaleZ = null;
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.LocalName)
                 {
                     case Render3dProjection.CameraOffsetXmlAttributeName:
-                        this.StereoCameraOffset = XmlConvert.ToDouble(reader.Value);
+                        newCameraOffset = XmlConvert.ToDouble(reader.Value);
                         break;
                     case Render3dProjection.StereoEnabledXmlAttributeName:
-                        this.IsStereoEnabled = XmlConvert.ToBoolean(reader.Value);
+                        newEnabled = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case Render3dProjection.StereoModeXmlAttributeName:
                         Render3dStereoMode mode;
@@ -270,21 +263,31 @@
                             break;
                         }
 
-                        this.StereoMode = mode;
+                        newMode = mode;
                         break;
                     case Render3dProjection.ParallaxXmlAttributeName:
-                        this.StereoParallax = XmlConvert.ToDouble(reader.Value);
+                        newParallax = XmlConvert.ToDouble(reader.Value);
                         break;
                     case Render3dProjection.AngleXmlAttributeName:
-                        this.ProjectionAngle = XmlConvert.ToDouble(reader.Value);
+                        newAngle = XmlConvert.ToDouble(reader.Value);
                         break;
                     case Render3dProjection.ScaleZXmlAttributeName:
-                        this.ScaleZ = XmlConvert.ToDouble(reader.Value);
+                        newScaleZ = XmlConvert.ToDouble(reader.Value);
                         break;
                     default:
                         break;
                 }
             }
+
+            // The setters run in the order WriteXml writes the attributes, and they clamp on load:
+            // ScaleZ="-3" loads as 0 and StereoParallax="250" loads as 100. A missing attribute
+            // passes the current value, which changes nothing.
+            this.IsStereoEnabled = newEnabled ?? this.IsStereoEnabled;
+            this.StereoMode = newMode ?? this.StereoMode;
+            this.StereoParallax = newParallax ?? this.StereoParallax;
+            this.StereoCameraOffset = newCameraOffset ?? this.StereoCameraOffset;
+            this.ProjectionAngle = newAngle ?? this.ProjectionAngle;
+            this.ScaleZ = newScaleZ ?? this.ScaleZ;
 
             Render3dExtensions.LeaveElement(reader);
         }
